The ProgressBar painting tests leave gaps. Fill is only checked at 0, 50 and 100 percent, and only while Percentage rises, so a fill left behind after the value drops would pass. Text placement is checked for left and right alignment but never for centred text. The highlight is shown to stop when the bar is disabled, but never to start again when it is re-enabled. The degenerate-size check covers painting at zero width only. It does not cover ticking the highlight there, or a bar with no height. The tests should cover these behaviours the control promises.

The fixture builds a 200 by 20 bar with a flat white background and a blue bar colour. The percentage test checks three moments. At 0 percent, x = 50 is white. At 50 percent, x = 60 is blue and x = 140 is white. At 100 percent, x = 190 is blue. Percentage only ever goes up in that sequence. A bar that painted its fill correctly on growth but never cleared the freed area on shrink would pass every check. Progress bars shrink often, for example when reset or restarted, so this is a real gap.

The 50 percent check also pins only one proportion. A fill computed as a fixed half, or rounded coarsely, could pass. I want a case at 25 and 75 percent. With a 200-pixel bar the fill edge lands near x = 50 and x = 150, so I check 20 pixels either side. At 25 percent, x = 30 must be blue and x = 70 white. At 75 percent, x = 130 must be blue and x = 170 white. Under the current test these values are never set, so nothing is asserted. With the new case, a bar that ignored the quarter would fail one side or the other.

For the shrinking case I start at 100 percent and confirm x = 140 is blue. I then drop to 50 and require x = 140 to be white. Then I drop to 0 and require both x = 60 and x = 140 to be white. That uses the same pixel positions the existing percentage test uses, so the tolerances of Ui.Near are already proven suitable for them. The bar runs its highlight timer at its default interval in the existing 100 percent check too. So sampling a full bar for blue carries no new risk beyond what that test already accepts.

The text test looks for "MM" in two strips of the band from y 5 to 15: x 3 to 40 and x 160 to 196. Left alignment may darken only the first, right alignment only the second. That never exercises MiddleCenter. It also never shows that left or right text stays out of the middle. Centred "MM" in a 200-pixel bar sits around x = 100, so a third strip from x 80 to 120 fits it. Short text at either edge will not reach that strip.

Rather than grow the compound Assert.True expressions to three terms each, I give the file a small helper. It takes one snapshot and asserts, strip by strip, whether each of the three is dark. Assert.Equal against the expected boolean also reports which strip went wrong, where the present single Assert.True only says false. The two existing expectations keep their meaning. Left must darken the left strip and not the right, and right must darken the right strip and not the left. Each now also requires the middle strip to stay clear, which only sharpens them. Taking one snapshot per alignment instead of two is also cheaper and avoids comparing two separate paints.

The comment above those checks names the strips. It now describes two strips and must change to three. It must also state that each alignment may darken only its own strip, including the new centred case.

The highlight test enables a 10 ms interval and sees two snapshots 200 ms apart differ. It then disables the bar, sees white at x = 100, and sees two snapshots match. The header comment says the highlight must move only while enabled. That rule has a second half the test never checks: enabling again must bring the movement back. A control that stopped its timer on disable and never restarted it would pass today. I extend the test so it sets Enabled back to true, waits 100 ms as at the start, snaps, waits 200 ms and asserts the snapshots differ. I deliberately do not sample a pixel colour after re-enabling, because the moving highlight may sit anywhere along the bar at that moment.

The zero-width test only paints. The highlight's travel is probably computed from the bar's width, and the clipping test shows it is clipped to the bar's shape. A zero-width full bar is exactly where a division by the width, or an empty clip path, could throw in timer_Tick rather than in OnPaint. So I add a case that sets Percentage to 100 and Width to 0, then drives twenty direct ticks through Ui.Call. It then paints into the same one-pixel bitmap the existing case uses. It asserts nothing except that neither call throws, which is the same contract as the existing test.

Zero height is the other degenerate size, and the file does not touch it. A bar at 50 percent with Height set to 0 is painted into a 200 by 1 bitmap through OnPaint, with a clip rectangle of the same size. The rounded or bordered shape that the clipping test relies on probably derives from the height. So this case guards a path the width test cannot reach.

I keep all new cases on the same fixture through Bar(). They use only helpers the file already calls the same way: Ui.Show, Ui.Snap, Ui.Near, Ui.Dark, Ui.Wait, Ui.Same and Ui.Call. They also use only properties it already sets, Percentage, Width, TextAlign and Enabled, plus Height, which comes from the same Control base as Width. No import is needed. System.Drawing, System.Windows.Forms and System are already in use, and the Graphics type is spelled out fully as in the existing zero-width case.

Nothing existing is loosened. The original percentage test stays as it is, and the new fill checks live in two separate facts, so a failure names which behaviour broke. The alignment checks are rewritten through the helper but each old condition is still asserted. The movement test gains a section after its last existing assert. The zero-width paint test is untouched, with the tick case placed beside it.

The file's opening comment summarises what is tested. It now says that the fill follows Percentage without direction, that text follows TextAlign without naming positions, and that painting must not fail at zero width. Once these cases exist it understates them. I rewrite it to say that the fill follows Percentage as it rises and falls, and that text is placed on the left, in the centre and on the right. It should also say the highlight resumes when enabled again, and that neither painting nor ticking may fail at zero width or zero height. The last sentence, about calling timer_Tick and OnPaint through reflection, stays true and is kept.

@@ -1,8 +1,10 @@
 /*
  * Tests ProgressBar painting on a 200 by 20 bar with a flat white background. The filled width
- * must follow Percentage and the text must follow TextAlign. A timer-driven highlight must move
- * only while enabled and stay inside the border, and painting must not fail at zero width. The
- * private timer_Tick and OnPaint are called through reflection to drive the control directly.
+ * must follow Percentage as it rises and falls, and the text must follow TextAlign on the left,
+ * in the centre and on the right. A timer-driven highlight must move only while enabled, resume
+ * when enabled again and stay inside the border, and neither painting nor ticking may fail at
+ * zero width or zero height. The private timer_Tick and OnPaint are called through reflection to
+ * drive the control directly.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,44 @@
         }
 
         [Fact]
+        public void PaintsQuarterPercentagesAsThatShareOfItsWidth()
+        {
+            ProgressBar bar = Bar();
+            using (Ui.Show(bar))
+            {
+                // At 25 percent the fill ends near x = 50, at 75 percent near x = 150. Each check
+                // stays 20 pixels clear of that edge on both sides.
+                bar.Percentage = 25;
+                Bitmap quarter = Ui.Snap(bar);
+                Ui.Near(Color.Blue, quarter.GetPixel(30, 10));
+                Ui.Near(Color.White, quarter.GetPixel(70, 10));
+                bar.Percentage = 75;
+                Bitmap threeQuarters = Ui.Snap(bar);
+                Ui.Near(Color.Blue, threeQuarters.GetPixel(130, 10));
+                Ui.Near(Color.White, threeQuarters.GetPixel(170, 10));
+            }
+        }
+
+        [Fact]
+        public void ClearsTheFillWhenPercentageFalls()
+        {
+            ProgressBar bar = Bar();
+            bar.Percentage = 100;
+            using (Ui.Show(bar))
+            {
+                // A full bar that drops back must repaint the freed part as background and must
+                // not leave the old fill behind.
+                Ui.Near(Color.Blue, Ui.Snap(bar).GetPixel(140, 10));
+                bar.Percentage = 50;
+                Ui.Near(Color.White, Ui.Snap(bar).GetPixel(140, 10));
+                bar.Percentage = 0;
+                Bitmap empty = Ui.Snap(bar);
+                Ui.Near(Color.White, empty.GetPixel(60, 10));
+                Ui.Near(Color.White, empty.GetPixel(140, 10));
+            }
+        }
+
+        [Fact]
         public void PlacesItsTextByTextAlign()
         {
             ProgressBar bar = Bar();
@@ -49,18 +89,27 @@
             using (Ui.Show(bar))
             {
                 bar.TextAlign = ContentAlignment.MiddleLeft;
-                // "MM" is looked for in two strips of the band from y 5 to 15: x 3 to 40 and x 160
-                // to 196. Left alignment may darken only the first strip, right alignment only the
-                // second.
-                Assert.True(Dark(Ui.Snap(bar), 3, 40) && !Dark(Ui.Snap(bar), 160, 196));
+                // "MM" is looked for in three strips of the band from y 5 to 15: x 3 to 40, x 80
+                // to 120 and x 160 to 196. Left alignment may darken only the first strip, centre
+                // alignment only the second and right alignment only the third.
+                Strips(Ui.Snap(bar), true, false, false);
+                bar.TextAlign = ContentAlignment.MiddleCenter;
+                Strips(Ui.Snap(bar), false, true, false);
                 bar.TextAlign = ContentAlignment.MiddleRight;
-                Assert.True(!Dark(Ui.Snap(bar), 3, 40) && Dark(Ui.Snap(bar), 160, 196));
+                Strips(Ui.Snap(bar), false, false, true);
             }
         }
 
         static bool Dark(Bitmap bitmap, int from, int to)
         {
             return Ui.Dark(bitmap, new Rectangle(from, 5, to - from, 10));
+        }
+
+        static void Strips(Bitmap bitmap, bool left, bool middle, bool right)
+        {
+            Assert.Equal(left, Dark(bitmap, 3, 40));
+            Assert.Equal(middle, Dark(bitmap, 80, 120));
+            Assert.Equal(right, Dark(bitmap, 160, 196));
         }
 
         [Fact]
@@ -85,6 +134,13 @@
                 Ui.Near(Color.White, before.GetPixel(100, 10));
                 Ui.Wait(200);
                 Assert.True(Ui.Same(before, Ui.Snap(bar)));
+
+                // Enabled again, the highlight must resume, so two snapshots 200 ms apart differ.
+                bar.Enabled = true;
+                Ui.Wait(100);
+                before = Ui.Snap(bar);
+                Ui.Wait(200);
+                Assert.False(Ui.Same(before, Ui.Snap(bar)));
             }
         }
 
@@ -121,5 +177,39 @@
                 Ui.Call(bar, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, 1, 20)));
             }
         }
+
+        [Fact]
+        public void TicksWithNoWidth()
+        {
+            ProgressBar bar = Bar();
+            bar.Percentage = 100;
+            bar.Width = 0;
+            using (Ui.Show(bar))
+            using (Bitmap bitmap = new Bitmap(1, 20))
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
+            {
+                // The highlight is moved and the bar painted on a full zero-width bar. Neither
+                // may throw, even though the highlight has no room to travel.
+                for (int i = 0; i < 20; i++)
+                    Ui.Call(bar, "timer_Tick", bar, EventArgs.Empty);
+                Ui.Call(bar, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, 1, 20)));
+            }
+        }
+
+        [Fact]
+        public void PaintsWithNoHeight()
+        {
+            ProgressBar bar = Bar();
+            bar.Percentage = 50;
+            bar.Height = 0;
+            using (Ui.Show(bar))
+            using (Bitmap bitmap = new Bitmap(200, 1))
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
+            {
+                // Painting into a one-pixel-high bitmap only checks that OnPaint throws nothing on
+                // a zero-height bar.
+                Ui.Call(bar, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, 200, 1)));
+            }
+        }
     }
 }
